In the market close dialog, the summary line shows the chosen lots without any hint when that amount cannot be closed. The trader only learns of it from a warning box after pressing the order button. The summary line should say so as soon as it is shown, giving the permitted range, while acceptable amounts and the existing warning box stay as they are.

The summary text is built from _volumeString multiplied by _holdOrder.LotPerHand and goes straight into lblRemainText. Nothing there compares the volume with what can be closed. The only comparison sits in GeterOrderData, which parses _volumeString, rejects anything that is not a whole number above zero and no larger than _holdOrder.To_TotalCanUseSize, and opens a warning box. So the form already knows the limit while it writes the summary, yet presents an impossible close in the same way as a valid one. In a market close that is an awkward moment to find out, because the trader has already committed to acting.

I want the summary and the order check to share one rule. Copying the comparison into the summary code would work at first, but the two could drift apart, and a summary that disagrees with the order check is worse than a silent one. I therefore move the condition and its wording into a small private method, GetVolumeProblem, which returns null for an acceptable volume and the explanation otherwise. GeterOrderData asks it and adds the closing "！" itself, so its box reads exactly as it does today. I considered disabling btnOrder instead, but that would take away the explanation the box gives, and a greyed button does not say what the limit is. Colouring the label would mean remembering and restoring its normal colour for little gain.

Take To_TotalCanUseSize as 5 and LotPerHand as 1. With _volumeString "8", the summary today shows 8 lots and nothing more, and ordering brings up "平仓手数必须大于0且不大于可平手数5！". With the new lines the summary also ends in "（平仓手数必须大于0且不大于可平手数5）", and the box is unchanged. With "5" there is no problem to report, so the summary text is the same as now and GeterOrderData still returns true.

The new method reads _holdOrder without a guard of its own. That is safe in both places: the summary text already dereferences it just before, and GeterOrderData returns early when it is null. An empty or non-numeric volume fails the parse and gets the same explanation. The note is appended to a freshly built string, so repeated refreshes cannot stack it up. One thing to keep in mind is that the displayed amount is multiplied by LotPerHand while the limit applies to the raw volume; where LotPerHand is not 1 the two figures differ in scale. I keep the check on the raw volume, because that is what the order check uses. Whether the label is wide enough for the longer text still has to be checked in the layout.

Callers set OrderType and OnOrderSuccessReturn, and neither is affected. A test should pin down the summary at the limit, one above it and at zero, and that the note disappears once an acceptable volume is chosen again. It should also confirm that the warning text is identical to today's.

@@ -201,6 +201,13 @@
                                         lblOpcType.Text,
                                         _volumeString.SafeToDecimal() * _holdOrder.LotPerHand);
 
+            // Same rule as the order check, so the line warns before the order button is pressed.
+            string volumeProblem = GetVolumeProblem();
+            if (volumeProblem != null)
+            {
+                text += "（" + volumeProblem + "）";
+            }
+
             lblRemainText.Text = text;
             lblRemainText.Visible = true;
             // Enlarges the panel so the summary line has room.
@@ -301,18 +308,32 @@
 		private bool GeterOrderData()
 		{
 			HoldOrderSummary order = cmbHoldOrders.SelectedItem as HoldOrderSummary;
-			int lots;
 			if (order == null || _holdOrder == null)
 			{
 				XtraMessageBox.Show("没有可平仓的持仓！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			string volumeProblem = GetVolumeProblem();
+			if (volumeProblem != null)
+			{
+				XtraMessageBox.Show(volumeProblem + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Says why the chosen lots cannot be closed, or returns null when they can. Shared by the
+		/// summary line and the order check; _holdOrder must be set.
+		/// </summary>
+		private string GetVolumeProblem()
+		{
+			int lots;
 			if (!int.TryParse(_volumeString, out lots) || lots <= 0 || lots > _holdOrder.To_TotalCanUseSize)
 			{
-				XtraMessageBox.Show("平仓手数必须大于0且不大于可平手数" + _holdOrder.To_TotalCanUseSize + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
+				return "平仓手数必须大于0且不大于可平手数" + _holdOrder.To_TotalCanUseSize;
+			}
+			return null;
 		}
 
 		/// <summary>
